UtilRandom can only choose reproducibly in part. A scenario rule can already hand its own generator to sample, but sampleIn2D, occurs, randomElement and randomize always draw from the shared Generator. Particle effects draw from that generator too, so a tile shuffle or a random pick changes with whatever else happened to use it, even after seeding.

Callers should be able to pass their own Random, as the first argument, to these four methods and get results that depend on that generator alone. Existing calls must keep compiling and return what they return today.

The class comment promises that initialize(seed) makes the results reproducible. That holds only if the order of all draws from the shared Generator is the same on every run. In sampleIn2D the draw is written directly as Generator.NextDouble(), while occurs, randomElement and randomize go through randomFloat and randomInt, which take no generator and so must use the shared one as well.

That matters because of who else uses it. Particle and Emitter draw from UtilRandom.Generator for velocities and variants, while TileBoard and ScenarioRuleOccuringItems shuffle tile IDs through randomize. Visual effects probably depend on frame timing, so the same seed can probably lead to a different shuffle. ScenarioRuleTile avoids this for tile types by passing its own Generator to sample, but a rule that wants a shuffle or a single element has no equivalent.

So I give the four choosing methods a form with a leading Random rng. The position follows the call in ScenarioRuleTile, where the generator comes first. For sampleIn2D I offer it both with and without a weight, so that a caller with an ordinary chance table does not have to write 1f.

The obvious alternative is to leave the methods alone and let a caller replace UtilRandom.Generator for the duration of a shuffle, since it is evidently accessible from outside. I reject that: the caller must restore it on every path, and anything else drawing meanwhile would consume the private sequence. An optional trailing Random parameter defaulting to null is also tempting, but a generator that somebody forgot to create would then silently fall back to the shared one, which hides exactly the mistake this is meant to prevent. It would also put the argument on the other side from sample.

I want one body per algorithm. The existing signatures therefore become one-line calls that pass Generator, and the present bodies move under the new signatures with the draw redirected to rng. Duplicating the shuffle loop or the border summation would be quicker to write, but the two copies could drift apart, and a seeded rule would then behave differently from an ordinary call.

For the shuffle, take a list holding 4, 7, 9 and index draws of 1, 0, 0. The first draw picks 7 and leaves 4, 9; the next picks 4; the last picks 9, so the result is 7, 4, 9. Today those three indices can only come from the shared generator, and one particle draw between two runs' starting points is enough to shift them. With the new form they come from rng, with bounds 3, 2 and 1, so two generators created with the same seed and used only here give the same order.

For occurs, with a chance of 0.5f, a draw of 0.3 gives true, 0.5 gives true because the comparison is less than or equal, and 0.7 gives false. I keep that comparison as it is. I also keep the narrowing to float before comparing: randomFloat returns a float, and comparing the raw double could flip a result right at the border. The only difference a caller can choose is where the draw comes from.

The index draws need the same care. randomElement and randomize currently call randomInt with a count, and I replace that with rng.Next on the same count. In both places the count is above zero, because of the empty check in one and the loop condition in the other. As far as I know randomInt makes a single Next call and treats only negative limits specially, so the existing calls should consume the shared sequence exactly as before; this is worth pinning with a test and not just trusting.

Edge cases follow from keeping the bodies. randomElement still returns default(T) for a null or empty collection before it touches the generator, so an empty list consumes no draw from rng. randomize still copies the incoming list first, so the caller's own list is not emptied, and an empty input yields an empty result. In sampleIn2D a table with a single column makes a border array of length zero and then writes to its first slot, which throws; that is today's behaviour and I leave it, since changing it is a separate question. Passing a null rng fails at the first draw, which I prefer to a quiet fallback.

Overload resolution is safe for existing callers. Each new form has a Random in first position, and no current first argument, whether a float, a list, an array or a two-dimensional float array, converts to one. Calls such as occurs(0.5f) and randomize(tileIDs) therefore bind where they did before. The class comment does need a sentence, though, because it tells readers to call initialize() before any random method, and that is not needed when the generator is supplied by the caller.

I limit this to methods that choose something: an index, a yes or no, an element, an order. Random colours, vectors and similar values probably share the same dependence, but they mostly look like visual helpers, where a private sequence has less value. TileBoard and the scenario rules also keep their present calls; moving them to their own generator would change the results they produce and should be decided there.

Tests should cover two things. First, isolation: with two generators of equal seed, each new form gives equal results even when the shared Generator is advanced between the calls, and the shared sequence is not moved by them. Second, compatibility: after initialize(seed), each old form returns what the new form returns for a fresh Random with the same seed, and what the present code returns for that seed. A shuffle should also be checked to contain the same elements as its input and to leave that input untouched.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Utility class for random calculations.
     /// <br>Call initialize() before using any random method; initialize(seed) makes the results reproducible.</br>
+    /// <br>Methods that take an external rng draw only from that generator and do not need initialize().</br>
     /// </summary>
     public class UtilRandom
     {
@@ -135,6 +136,29 @@
         /// <param name="weight">Weight.</param>
         public static int sampleIn2D(float[,] chances, int index, float weight)
         {
+            return sampleIn2D(Generator, chances, index, weight);
+        }
+        
+        /// <summary>
+        /// Returns a sample of the given 2D float array with an external random generator.
+        /// </summary>
+        /// <param name="rng">External rng.</param>
+        /// <param name="chances">Chances.</param>
+        /// <param name="index">Index.</param>
+        public static int sampleIn2D(Random rng, float[,] chances, int index)
+        {
+            return sampleIn2D(rng, chances, index, 1f);
+        }
+        
+        /// <summary>
+        /// Returns a sample of the given 2D float array with an external random generator and a weight.
+        /// </summary>
+        /// <param name="rng">External rng.</param>
+        /// <param name="chances">Chances.</param>
+        /// <param name="index">Index.</param>
+        /// <param name="weight">Weight.</param>
+        public static int sampleIn2D(Random rng, float[,] chances, int index, float weight)
+        {
             float[] fakeBorders = new float[chances.GetLength(1) - 1];
             fakeBorders[0] = chances[index, 0];
             
@@ -143,7 +167,7 @@
                 fakeBorders[i] = fakeBorders[i - 1] + chances[index, i];
             }
             
-            return UtilMath.inWhichInterval(fakeBorders, (float)Generator.NextDouble() * weight);
+            return UtilMath.inWhichInterval(fakeBorders, (float)rng.NextDouble() * weight);
         }
         
         /// <summary>
@@ -420,7 +444,17 @@
         
         public static bool occurs(float chance)
         {
-            return randomFloat() <= chance;
+            return occurs(Generator, chance);
+        }
+        
+        /// <summary>
+        /// Returns true with the given chance by using an external random generator.
+        /// </summary>
+        /// <param name="rng">External rng.</param>
+        /// <param name="chance">Chance.</param>
+        public static bool occurs(Random rng, float chance)
+        {
+            return (float)rng.NextDouble() <= chance;
         }
         
         /// <summary>
@@ -429,12 +463,22 @@
         /// <param name="list">List.</param>
         public static T randomElement<T>(List<T> list)
         {
+            return randomElement(Generator, list);
+        }
+        
+        /// <summary>
+        /// Returns a random element of the given list by using an external random generator.
+        /// </summary>
+        /// <param name="rng">External rng.</param>
+        /// <param name="list">List.</param>
+        public static T randomElement<T>(Random rng, List<T> list)
+        {
             if (list == null || list.Count == 0)
             {
                 return default(T);
             }
             
-            return list.ElementAt(randomInt(list.Count));
+            return list.ElementAt(rng.Next(list.Count));
         }
         
         /// <summary>
@@ -443,12 +487,22 @@
         /// <param name="array">Array.</param>
         public static T randomElement<T>(T[] array)
         {
+            return randomElement(Generator, array);
+        }
+        
+        /// <summary>
+        /// Returns a random element of the given array by using an external random generator.
+        /// </summary>
+        /// <param name="rng">External rng.</param>
+        /// <param name="array">Array.</param>
+        public static T randomElement<T>(Random rng, T[] array)
+        {
             if (array == null || array.Length == 0)
             {
                 return default(T);
             }
             
-            return array[randomInt(array.Length)];
+            return array[rng.Next(array.Length)];
         }
         
         /// <summary>
@@ -457,12 +511,22 @@
         /// <param name="list">List.</param>
         public static List<T> randomize<T>(List<T> list)
         {
+            return randomize(Generator, list);
+        }
+        
+        /// <summary>
+        /// Returns a new list containing the objects of the list given but in an order drawn from an external random generator.
+        /// </summary>
+        /// <param name="rng">External rng.</param>
+        /// <param name="list">List.</param>
+        public static List<T> randomize<T>(Random rng, List<T> list)
+        {
             list = new List<T>(list);
             List<T> newList = new List<T>();
             
             while (list.Count > 0)
             {
-                int index = randomInt(list.Count);
+                int index = rng.Next(list.Count);
                 newList.Add(list[index]);
                 list.RemoveAt(index);
             }
